Filling the list of server models works only once and only for tidy answers. A second call on the same dialog object throws as soon as a model appears again, and so does a tag the server reports twice. A missing tag list throws too, and a model without a name shows as a blank followed by its tag in braces.

The list should reflect the latest answer each time. Blank and repeated tags should be left out of both the list and the returned tags, a missing answer should count as no models, and nameless models should appear under their tag. A refresh that fails should leave the previous list usable.

PopulateAvailableModels asks the model utility for the tags, looks up a name for each one and adds an entry to _modelsOnServer under the text "name {tag}". It then copies the keys into _AvailableModels and returns the tag array as it came. That is fine for one call with clean data, but the method leans on several assumptions that nothing in it enforces.

The most serious one is that the method runs once per object. The dictionary is created with the object, and the method only ever adds to it. Take a server with one tag, "A1", whose name is "Pricing". The first call stores "Pricing {A1}". The second call computes the same key, and Add throws ArgumentException because it is already there. Even if Add did not throw, a model that has since gone from the server would stay in the list, because old entries are never dropped.

The base class is shared by an import command and a remove command, and the import command keeps the result of PopulateAvailableModels in a local. Whether a command object lives across several clicks on the ribbon still has to be checked. I do not want the base class to depend on the answer, since nothing about the method tells a subclass that a second call is forbidden.

The same exception can come up within a single call. If the answer holds "A1" twice, the name lookup probably gives the same text both times, so the second Add hits the key stored by the first. One repeated tag therefore costs the user the whole list, although the repeat carries no new information. Dropping it is the right reaction: one tag is one model, and one entry is enough to pick it.

A null array is the other way to fail outright, because the foreach dereferences it. I treat that as an answer with no models. The list then becomes empty and the method returns an empty array, which is exactly what an empty answer already produces, so a subclass needs no additional branch for it.

Blank values are quieter. A blank tag gives the user an entry that leads back to nothing worth acting on, so I leave it out before any name is looked up. A blank name is different, because the model itself is still usable through its tag. Today a null name for tag "A2" is formatted as " {A2}", with a leading space and no name. Using the tag in place of the name gives "A2 {A2}", which is readable and keeps the documented "name {tag}" form. Showing only "{A2}" would also be readable, but it would break that form for no gain.

The obvious small remedy for the repeated call is to clear the dictionary at the top of the method. I decide against it because the name lookup sits inside the loop and may fail partway. After a clear, such a failure would leave a map with some of the entries while _AvailableModels still held the previous texts, and a pick from the old list might then find no tag.

So I fill a local dictionary and assign it to _modelsOnServer only once every name has been resolved, with _AvailableModels derived from it straight afterwards. If the utility throws, the exception still reaches the caller as it does now, but both fields keep what they held before. Today a failure on the second tag leaves the first one in the map, and the next attempt then fails on that leftover.

The price is that the field refers to a new dictionary after each successful call. The field is protected and not readonly, so the assignment is legal, and a subclass that reads it when the user confirms gets the current map. Only code that copied the reference earlier would hold on to stale data. That is probably not done anywhere, but it deserves a sentence in the field's comment.

Another tempting shortcut is to replace Add with the indexer, so that a repeated key simply overwrites. That would silence the exception, but it would keep stale entries across calls, and the returned array would still hold the repeat while the list did not. Filtering the tags first, together with a new dictionary for each call, solves both, and it lets the loop and the return value work from the same array. For clean input the returned array has the same tags in the same order as today, though it is a new array and not the one the utility handed over.

The comparison for repeats has to be exact. "A1" and "a1" are distinct keys in the dictionary today, and I have no ground for deciding that the server means the same model by both. I therefore use an ordinal set and do not trim anything: a tag with surrounding spaces is passed on unchanged. Names are not trimmed either, so every model that has a name keeps the text it gets now.

One collision remains in theory. The name "A" with tag "x} {y" and the name "A {x}" with tag "y" both format to "A {x} {y}", and Add would still throw. That needs braces inside a tag, which is probably not something the server produces. Quietly losing one of two different models would be worse than an exception there, so I keep Add and do not hide the case.

Take the answer "A1", an empty string, "A2", "A1", where A1 is named "Pricing" and A2 has no name. At present the fourth element makes Add throw, assuming the lookup copes with the empty tag, and no list is published. With the new behaviour the usable tags are "A1" and "A2", the list reads "Pricing {A1}" and "A2 {A2}", and the method returns those two tags. Calling it again gives the same result, and if the server then reports only "A2", the list shrinks to "A2 {A2}".

Tests should pin down exactly that sequence through a small subclass that exposes the protected method, with a stub for the utility. They should also cover a null answer, two tags differing only in case, and a lookup that throws on the second tag during a refresh, after which the earlier list and map must still agree. The comments need attention as well: the method's summary says the map is never cleared and a comment inside the method says that the caller gets the raw tags, and neither holds afterwards.

@@ -2,8 +2,9 @@
  * Holds the state and helpers shared by ribbon dialogs that list models on the server. The
  * constructor stores the ribbon, globals and settings, then asks the builder for the
  * active-workbook, dialog, localisation and model-utility services that subclasses use.
- * PopulateAvailableModels fills a map from display text to tag and exposes its keys as
- * AvailableModels. OnOk is the action a subclass sets for the confirm step.
+ * PopulateAvailableModels rebuilds a map from display text to tag on each call and exposes its
+ * keys as AvailableModels. Blank and repeated tags are left out, and a model without a name is
+ * listed under its tag. OnOk is the action a subclass sets for the confirm step.
  * CheckIfWorkbookIsActive shows an error when no workbook is open.
  */
 using System;
@@ -70,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The display strings of the last PopulateAvailableModels call that succeeded. A call that
+        /// throws leaves the earlier strings in place.
+        /// </summary>
         public string[] AvailableModels
         {
             get
@@ -82,7 +87,9 @@
 
         /// <summary>
         /// Maps each display string of the form "name {tag}" back to its server tag, so a list
-        /// entry the user picks can be turned into the tag to act on.
+        /// entry the user picks can be turned into the tag to act on. PopulateAvailableModels
+        /// replaces the whole dictionary, so read it through this field and do not keep a
+        /// reference to it.
         /// </summary>
         protected Dictionary<string, string> _modelsOnServer = 
             new Dictionary<string, string>();
@@ -106,6 +113,39 @@
         }
 
         /// <summary>
+        /// Keeps the tags that can stand for a model, in the order the server gave them. Blank
+        /// tags and repeats are dropped, and a missing array counts as no tags at all.
+        /// </summary>
+        private static string[] UsableTags(string[] tags)
+        {
+            if (tags == null)
+                return new string[0];
+
+            var usableTags = new List<string>();
+            // The comparison is exact, so "A1" and "a1" remain two different models.
+            var seenTags = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string tag in tags)
+            {
+                if (string.IsNullOrWhiteSpace(tag))
+                {
+                    Debug.WriteLine("Skipped a blank model tag");
+                    continue;
+                }
+
+                if (!seenTags.Add(tag))
+                {
+                    Debug.WriteLine("Skipped a repeated model tag: " + tag);
+                    continue;
+                }
+
+                usableTags.Add(tag);
+            }
+
+            return usableTags.ToArray();
+        }
+
+        /// <summary>
         /// Shows a localized error and returns false when no workbook is active, so callers can
         /// stop before going further.
         /// </summary>
@@ -126,24 +166,42 @@
         }
 
         /// <summary>
-        /// Example: tag "A1" with model name "Pricing" becomes the key "Pricing {A1}", because
-        /// doubled braces in the format string produce literal braces. The map is never cleared, so
-        /// a key that is already present makes Add throw ArgumentException.
+        /// Rebuilds the map and the display strings from what the server reports now, so it can be
+        /// called repeatedly and models that are gone drop out of the list. Returns the usable
+        /// tags, one for each entry in AvailableModels and in the same order; the array is empty
+        /// when the server has no models.
         /// </summary>
         protected string[] PopulateAvailableModels()
         {
-            string[] tags = _modelUtil.Tags();
+            string[] tags = UsableTags(_modelUtil.Tags());
+            var modelsOnServer = new Dictionary<string, string>();
 
             foreach (string tag in tags)
             {
                 string modelName = _modelUtil.ModelName(tag);
-                _modelsOnServer.Add(string.Format("{0} {{{1}}}", modelName, tag), tag);
-            }
-            // _AvailableModels receives the display strings, while the caller gets the raw tag
-            // array back.
+                modelsOnServer.Add(DisplayText(modelName, tag), tag);
+            }
+
+            // Both fields change only after every name has been resolved. If a lookup throws, the
+            // previous list and map stay as they were and still belong together.
+            _modelsOnServer = modelsOnServer;
+            // _AvailableModels receives the display strings, while the caller gets the usable tags
+            // back.
             _AvailableModels = _modelsOnServer.Keys.Cast<string>().ToArray();
 
             return tags;
+        }
+
+        /// <summary>
+        /// Example: tag "A1" with model name "Pricing" becomes "Pricing {A1}", because doubled
+        /// braces in the format string produce literal braces. Without a model name the tag takes
+        /// its place, which gives "A1 {A1}".
+        /// </summary>
+        private static string DisplayText(string modelName, string tag)
+        {
+            string name = string.IsNullOrWhiteSpace(modelName) ? tag : modelName;
+
+            return string.Format("{0} {{{1}}}", name, tag);
         }
     }
 }
